A payment record built through the public constructor keeps whatever refund list it is given. A null list stays null, even though the property is declared non-nullable and a deserialized record always has an empty list. A non-null list stays shared with the caller, so later changes to that list leak into a supposedly read-only record. Callers also have no direct way to ask whether a payment has refunds or whether a given order id belongs to it. The record should always hold its own non-null refund list and answer these order questions itself.

Today the public constructor assigns `mewsRefundOrderIds` straight to `RefundOrderIds`. The doc comment says so openly: a null refund list is stored as null. The private constructor that protobuf-net uses starts the list empty, and an empty or null list writes nothing for member 10 on the wire. So the same logical record has two shapes depending on how it was made. Built in code with null, `RefundOrderIds` is null. After one serialize and deserialize, it is an empty list. The property is typed `List<Guid>`, not `List<Guid>?`, so callers are told they never need a null check, yet the constructor can hand them null.

Two concrete inputs show the problem. Passing null gives a record whose `RefundOrderIds.Count` throws a NullReferenceException. The same record after a round trip reports 0. Passing a list holding one id A stores that exact list. If the caller then adds B to its own list, the record reports A and B, although the class is meant to be fixed once constructed. With the new constructor, the first case gives an empty list with Count 0 both before and after serialization. The second gives a record that keeps only A, whatever the caller does to its list afterwards.

I want the constructor to always build a fresh list, empty when the argument is null and a copy otherwise. I considered changing the property type to a read-only collection, which would stop mutation through the getter too. But `PaymentModel` exposes `MewsPaymentInfo` as its `MewsInfo`, and other code probably reads `RefundOrderIds` as a `List<Guid>`. protobuf-net also relies on a settable list to fill member 10. So the type and the attribute stay as they are. The copy closes the aliasing with the caller's list, and null normalisation closes the shape mismatch. The wire format does not change, because an empty list and a null list both write nothing for member 10. The order of ids and any duplicates are kept exactly as passed.

The second half of the need is the questions callers keep asking of a payment's orders. Does it have refunds? Is this id one of its refund orders? Is this id connected to the payment at all, either as its own `OrderId` or as a refund? And what are all of its order ids in order? These depend only on `OrderId` and `RefundOrderIds`, so they belong on this record rather than being repeated at each call site. I will add them as plain computed members and methods with no `ProtoMember` attribute. protobuf-net under `[ProtoContract]` only serializes attributed members, so nothing new goes on the wire. Because the list is now never null after either constructor, these members can use `Count` and `Contains` directly.

For the combined view, an iterator method that yields `OrderId` first and then each refund id keeps the order stable and avoids building a new list per call. A method rather than a property also signals that each call walks the data again. If an id appears both as `OrderId` and in the refund list, it is yielded twice, because I do not want to hide what was actually stored. `IsRefundOrder` looks only at the refund list, so the payment's own order id is not reported as a refund unless it was also passed as one.

Several comments have to be rewritten with this. The public constructor's summary must now say the list is copied and that null becomes empty. The private constructor's summary should mention that its empty start now matches the public one. The summary on `Created` and `Modified` stays untouched, since the timestamps are not part of this work.

A test should pin down a few cases. Constructing with null gives an empty, non-null `RefundOrderIds` and `HasRefunds` false. Mutating the caller's list after construction leaves the record unchanged. Null and empty inputs survive a protobuf round trip identically. `GetAllOrderIds` yields the order id followed by the refunds in order. `RelatesToOrder` is true for the order id and for each refund id, and false for an unrelated id.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// The parameters prefixed with mews map to the unprefixed CustomerId, CustomerFirstName,
-    /// CustomerLastName, OrderId and RefundOrderIds properties. A null refund list is stored as
-    /// null.
+    /// CustomerLastName, OrderId and RefundOrderIds properties. The refund ids are copied into a
+    /// new list, so later changes to the caller's list do not show through, and a null refund list
+    /// is stored as an empty list, matching what deserialization yields.
     /// </summary>
     public MewsPaymentInfo(MewsInfoTypes type, Guid? resourceId, string? resourceName, Guid? reservationId, string? reservationNumber,
         Guid mewsCustomerId, string? mewsCustomerFirstName, string? mewsCustomerLastName, Guid mewsOrderId, List<Guid>? mewsRefundOrderIds,
@@ -30,14 +31,16 @@
         CustomerFirstName = mewsCustomerFirstName;
         CustomerLastName = mewsCustomerLastName;
         OrderId = mewsOrderId;
-        RefundOrderIds = mewsRefundOrderIds;
+        RefundOrderIds = mewsRefundOrderIds == null
+            ? new List<Guid>()
+            : new List<Guid>(mewsRefundOrderIds);
         Created = created;
         Modified = modified;
     }
 
     /// <summary>
-    /// Starts RefundOrderIds empty, so a record with no refund ids, which writes nothing for member
-    /// 10, reads back as an empty list.
+    /// Starts RefundOrderIds empty, as the public constructor does for a null list, so a record with
+    /// no refund ids, which writes nothing for member 10, reads back as an empty list either way.
     /// </summary>
     private MewsPaymentInfo()
     {
@@ -54,6 +57,36 @@
     [ProtoMember(8)] public string? CustomerLastName { get; private set; }
     [ProtoMember(9)] public Guid OrderId { get; private set; }
     [ProtoMember(10)] public List<Guid> RefundOrderIds { get; private set; }
+
+    /// <summary>
+    /// True when at least one refund order id is recorded.
+    /// </summary>
+    public bool HasRefunds => RefundOrderIds.Count > 0;
+
+    /// <summary>
+    /// Tells whether the given id is one of the refund orders. The payment's own OrderId only
+    /// counts if it was also passed as a refund id.
+    /// </summary>
+    public bool IsRefundOrder(Guid orderId) => RefundOrderIds.Contains(orderId);
+
+    /// <summary>
+    /// Tells whether the given id is the payment's order or one of its refund orders.
+    /// </summary>
+    public bool RelatesToOrder(Guid orderId) => OrderId == orderId || RefundOrderIds.Contains(orderId);
+
+    /// <summary>
+    /// Yields the payment's OrderId first and then its refund order ids in stored order, keeping
+    /// any duplicates.
+    /// </summary>
+    public IEnumerable<Guid> GetAllOrderIds()
+    {
+        yield return OrderId;
+        foreach (var refundOrderId in RefundOrderIds)
+        {
+            yield return refundOrderId;
+        }
+    }
+
     /// <summary>
     /// Created and Modified are stored exactly as passed. Nothing checks their order or converts
     /// their DateTimeKind.
